The settings form is shared by all instances of the API-specific control, but it stays in the panel of whichever instance showed it first. An instance with a different draw area therefore shows nothing in its own panel. The form should appear in the panel of the instance being shown, and destroying an instance should take the form out of that instance's panel without disposing it.

mainForm is static, so a single form serves every instance, while drawArea belongs to one instance. Show only connects the two in the branch where mainForm is null: it builds the form and adds it to the current instance's drawArea. Any later Show skips that branch and goes straight to mainForm.Show(nodeToShow), so the form receives the new node but stays where the first instance put it. Destroy_DB has the matching gap: it sets stringHolder and drawArea to null and leaves the form a child of the panel it has just let go of.

Take instance A initialised with panelA and instance B with panelB. Today A.Show puts the form in panelA, and B.Show then passes B's node to a form whose Parent is still panelA, so panelB stays empty. With the change, B.Show finds that Parent is not panelB and adds the form there, so it appears where B expects it. If A.Destroy_DB runs first, Parent stays panelA today; afterwards it is null, and B.Show attaches the form to panelB.

I considered one form per instance, but that gives up the sharing that the static field and the static Cleanup_DB are built around, and it probably means connecting several forms to the same aspect. Moving the one form is smaller. Windows Forms already helps: adding a control to another parent's Controls removes it from the previous one, so I need no explicit removal when moving. The string holder is a different matter. It goes in through the ApiSpecificForm constructor, so a reused form keeps the first instance's strings, and I leave that as it is and say so in the comment.

Some cases need care. A repeated Show from the same instance must not touch the Controls collection, since adding a child that is already there changes its z-order; comparing Parent with drawArea first avoids that. A later Show on an instance without a draw area works today because the form already exists, so the move does nothing when drawArea is null. The creating branch keeps its lines, and a first Show without initialisation fails as it does now. In Destroy_DB I detach the form only if it sits in this instance's panel, so destroying A cannot pull the form out of panelB. Detaching matters because disposing a panel also disposes its children, which would leave the static field holding a dead form. The caller also uses Destroy_DB and Cleanup_DB, and a detached form can still be disposed normally.

A test should use two instances with separate panels and check the form's Parent after each Show, including going back to the first. It should also check that destroying the instance that holds the form leaves it undisposed with no parent, and that destroying the other one changes nothing. Whether the form's layout adapts to a panel of another size still has to be checked by hand.

@@ -72,8 +72,14 @@
         //---------------------------------------------------------------------------
         public void Destroy_DB()
         {
-            // Clears only this instance's references. The shared form stays alive until
-            // Cleanup_DB.
+            // Takes the shared form out of this instance's panel, so that disposing the panel does
+            // not dispose the form as well. A form shown in another instance's panel is left
+            // there. The form itself stays alive until Cleanup_DB.
+            if (mainForm != null && drawArea != null && mainForm.Parent == drawArea)
+            {
+                drawArea.Controls.Remove(mainForm);
+            }
+
             stringHolder = null;
             drawArea = null;
         }
@@ -92,15 +98,32 @@
         //---------------------------------------------------------------------------
         #region Methods
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the existing shared form into this instance's drawArea. Does nothing if the form
+        /// is already there or if this instance has no drawArea.
+        /// </summary>
+        private void MoveFormToDrawArea()
+        {
+            if (drawArea != null && mainForm.Parent != drawArea)
+            {
+                // Adding the form to a new parent also removes it from the previous one.
+                drawArea.Controls.Add(mainForm);
+            }
+        }
+        //---------------------------------------------------------------------------
         public override void Show(IDBTreeNodeLeaf nodeToShow)
         {
             // The first Show, from any instance, builds the form with that instance's stringHolder
-            // and adds it to that instance's drawArea. Later Shows reuse the form, so their own
-            // stringHolder and drawArea are not applied.
+            // and adds it to that instance's drawArea. Later Shows reuse the form and move it to
+            // their own drawArea, but their stringHolder is not applied.
             if (mainForm == null)
             {
                 mainForm = new ApiSpecificForm(stringHolder);
                 drawArea.Controls.Add(mainForm);
+            }
+            else
+            {
+                MoveFormToDrawArea();
             }
             // Passes the node to the form, which connects to the aspect at the node's root.
             mainForm.Show(nodeToShow);
